In the legacy rankings, a rival's deceased marker is decided when the row is first filled and never looked at again. If a rival dies while the ranking is on screen, the row still presents them as living, even though a rename of the same character shows up at once. The marker should match whether the character is alive for as long as the row is displayed, in both the panel and the notification, including a character who comes back to life. Standing and scores should stay as they were when the row was created.

The row treats two facts about the same character in two different ways. The name is live: Initialize subscribes UpdateCharacterName to OnNameUpdated, and OnDestroy removes the subscription. The marker is not: Initialize reads character.IsAlive once, calls DeceasedIndicator.SetActive with the matching value, and nothing in that path ever comes back to it. The comment above the branch says so openly: a later death does not update it. So this is a known gap and not a slip, but the result is a row that can show a fresh name next to a stale state of life.

Take a rival who is alive when the row is created. IsAlive is true, the first branch runs and the marker is hidden. The rival then dies while the ranking is still open. Under the present lines the marker stays hidden until the row is destroyed and another one is built. Under the new lines the next LateUpdate reads IsAlive as false, sees that it differs from the remembered true, and switches the marker on. The opposite case works the same way: a row built for a dead character starts with the marker on, and if IsAlive turns true again the marker goes off.

The most natural solution would be to copy the rename pattern and subscribe to an event raised on death. The only event this row uses is OnNameUpdated, and whether Character raises anything comparable when it dies still has to be checked. I don't want to lean on a member I am only guessing at, nor hang the marker on OnNameUpdated, which says nothing about life or death. IsAlive is already read here, so polling it is the dependable route. If a suitable event turns out to exist, the polling can later give way to it without touching callers.

Polling needs a memory of what is currently displayed, so that SetActive is only called on a change. I keep that in a bool, isShownAlive, next to the character field. A single method, ShowLivingState, writes both the bool and the marker, so the two cannot drift apart. Initialize calls it without comparing first. That matters because the bool starts as false whatever the prefab's marker looks like; if Initialize compared too, a dead character would look like no change and the marker would keep whatever state the prefab gave it.

I choose LateUpdate over Update. A death is probably decided in some other component's Update, and the order between that and this row's Update is not something I want to depend on. LateUpdate runs after all of them, so a death in that phase reaches the marker in the same frame. It also runs when the time scale is zero, which is useful if a window pauses the game. The cost is one property read and one comparison per row per frame, which is small for a ranking as long as IsAlive is a cheap property, as it probably is.

A few edge cases need care. OnDestroy already allows for a row that is destroyed before Initialize has run, and LateUpdate could meet the same row, so it returns early when character is null. A row that is deactivated gets no LateUpdate calls, and so misses a death that happens meanwhile; the first call after it is active again compares against the remembered state and catches up, so no separate handling on enabling is needed. There is nothing to unsubscribe for the marker either, so OnDestroy stays as it is.

Both factory methods go through Initialize, so WindowLegacyPanel and WindowLegacyNotificationPopup gain the behaviour without any change to their calls. Their signatures and the returned row stay the same. I leave standing and scores alone on purpose: they come from the payload handed in for that ranking, and moving them would mean ranking again, which is the window's business. A summary on Create should say which parts stay current and which need a new row.

The comments need to follow. The remark that a later death is ignored becomes false and goes away. The header explains that the character is kept for the sake of renames, which is now only half the reason, and the note on the character field names OnDestroy as the place that checks for null, where LateUpdate now does too.

A test should create a row for a living rival, check that the marker is inactive, make the character die, let a frame pass and expect it to be active. A second should start from a dead rival and expect the marker to be active straight after creation, before any frame has run, which pins the unconditional call in Initialize. A third could deactivate the row across the death and expect the marker to be right one frame after it is active again. It is also worth asserting that the standing text is the same before and after the death.

@@ -1,8 +1,10 @@
 /*
  * Shows one rival in a legacy ranking: standing, portrait, live name, a deceased marker and four
  * scores. Create and CreateNotificationRow differ only in the prefab they instantiate, and both
- * run Initialize once. The row keeps its character so that renames reach UpdateCharacterName until
- * the row is destroyed.
+ * run Initialize once. The row keeps its character until it is destroyed: renames reach
+ * UpdateCharacterName through an event, and LateUpdate polls IsAlive so that the deceased marker
+ * follows a death, or a return to life, while the row is on screen. Standing and scores are taken
+ * from the payload in Initialize and do not change afterwards.
  */
 using Archmage;
 using Archmage.Legacy;
@@ -24,21 +26,22 @@
 	
     /// <summary>
     /// Set in Initialize; OnDestroy checks it for null because a row destroyed without Initialize
-    /// never subscribed.
+    /// never subscribed, and LateUpdate checks it because such a row has nobody to follow.
     /// </summary>
     private Character character = null;
+
+    /// <summary>
+    /// The state the deceased marker currently displays. Only ShowLivingState writes it, together
+    /// with the marker itself. It means nothing before Initialize has run.
+    /// </summary>
+    private bool isShownAlive = false;
 	
     private void Initialize(LegacyPayload legacyPayload, int standing) {
         textStandingValue.text = standing.AddSuffixToNumber();
         this.character = legacyPayload.character;
-        // The marker follows IsAlive only at the time of Initialize; a later death does not update
-        // it.
-        if (character.IsAlive) {
-            DeceasedIndicator.SetActive(false);
-        } 
-        else {
-            DeceasedIndicator.SetActive(true);
-        }
+        // Set without comparing to isShownAlive, because the prefab may start with the marker on or
+        // off. LateUpdate handles every later change.
+        ShowLivingState(character.IsAlive);
         characterPortraitImage.ConnectToCharacter(character);
         // Subscribes to renames; OnDestroy unsubscribes, so the character does not keep a reference to
         // this row after it is destroyed.
@@ -56,12 +59,35 @@
         textCharacterName.text = character.FullName;
     }
 
+    /// <summary>
+    /// Runs after every Update of the frame, so a death decided there shows in the same frame.
+    /// Unity skips this call while the row is inactive; the first call after that catches up.
+    /// </summary>
+    private void LateUpdate() {
+        if (character == null) {
+            return;
+        }
+        bool isAlive = character.IsAlive;
+        if (isAlive != isShownAlive) {
+            ShowLivingState(isAlive);
+        }
+    }
+
+    private void ShowLivingState(bool isAlive) {
+        isShownAlive = isAlive;
+        DeceasedIndicator.SetActive(!isAlive);
+    }
+
     private void OnDestroy() {
         if (character != null) {
             character.OnNameUpdated -= UpdateCharacterName;
         }
     }
 
+    /// <summary>
+    /// Instantiates the row and fills it once. The name and the deceased marker then stay current
+    /// on their own; a new standing or new scores need a new row.
+    /// </summary>
     public static UIRivalLegacyRow Create(Transform transformParent, LegacyPayload legacyPayload, int standing) {
         UIRivalLegacyRow row = ResourceLoader.GetPrefabInstance<UIRivalLegacyRow>(transformParent, "UI/Windows/Legacy/RivalStatsLegacyVersion");
         row.Initialize(legacyPayload, standing);
